Every customer-account list view shares one set of column objects. A second overview, such as one built in a test next to the main window's, probably cannot take those columns, or resizing a column in one view changes the other. Each list view needs its own columns.

Right now `KundenKontoItemListView` keeps its six `DALItemListViewColumn` objects in a static field. The static constructor fills that field once, and every instance passes the same array to the `DALItemListView` base. The comment above the constructor presents this as a guarantee, because the array is always filled. It does not say what happens when two instances hold the same objects. The main window builds one `KundenkontenÜbersichtControl`, and tests build further ones in the same process. So two live list views holding identical column objects is a real case.

A `DALItemListViewColumn` takes a header text, a width and an alignment, so it is probably a `ColumnHeader` or wraps one. A Windows Forms `ColumnHeader` belongs to exactly one `ListView`. Adding it to a second one throws, or moves it away from the first. Even if the base copies the header text, any per-column state it keeps, such as the current width or a resolved member binding, is shared. Take two instances A and B. Today both get the very same "Text" column object with width 200, so if a user widens it in A, B probably changes too. After the fix, A and B each get their own "Text" column at 200, and widening one leaves the other at 200.

I keep the column table exactly as it is. The headers, the widths 60, 85, 95, 200, 100 and 100, the alignments, the member names and the `KundenKontoViewListSortColumns.Konto` sort column all stay, and only the lifetime changes. The static field and static constructor become a private static method that returns a new array, and the instance constructor passes its result to the base. Cloning the static array would also work, but it would need a copy method on `DALItemListViewColumn`, and that class lives elsewhere. Building the array in a method needs nothing new.

The file header comment and the constructor summary both describe the shared array, so both have to be reworded. `InitViewLists`, the public properties and the control's name stay as they are, so the lookup of "KundenKontoItemListView" in tests still finds the list. A test should create two controls, call `InitViewLists` on both, and check that each `ListView` has six columns and that they are not the same objects.

@@ -1,8 +1,8 @@
 /*
  * Shows every booked line of all customer accounts in one list that fills the control.
  * InitViewLists hands the list view the KundenKontoViewList held by _FirmenDaten and then sets the
- * account as the sort column. The list view's columns are built once, in its static constructor,
- * and every instance shares them. Each column is tied to a KundenKontoItemView member and carries
+ * account as the sort column. Every list view builds its own columns when it is created, so no two
+ * instances share a column object. Each column is tied to a KundenKontoItemView member and carries
  * Konto as its sort column.
  */
 using System;
@@ -64,13 +64,12 @@
 	/// </summary>
 	public class KundenKontoItemListView : DALItemListView
 	{
-		private static DALItemListViewColumn[] KundenKontoItemListViewColumns;
-
-		static KundenKontoItemListView()
+		/// <summary> Builds a fresh set of columns, so no two list views share a column object </summary>
+		private static DALItemListViewColumn[] CreateKundenKontoItemListViewColumns()
 		{
 			// Each column gets its header, width, sort column, an optional alignment and a
 			// KundenKontoItemView member, such as "Beleg_Datum" under "Belegdatum".
-			KundenKontoItemListViewColumns = new DALItemListViewColumn[]{
+			return new DALItemListViewColumn[]{
 				 new DALItemListViewColumn("Konto", 60, KundenKontoViewListSortColumns.Konto, HorizontalAlignment.Right, typeof(KundenKontoItemView), "Konto"),
 				 new DALItemListViewColumn("Belegdatum", 85, KundenKontoViewListSortColumns.Konto, typeof(KundenKontoItemView), "Beleg_Datum"),
 				 new DALItemListViewColumn("Belegnummer", 95, KundenKontoViewListSortColumns.Konto, HorizontalAlignment.Right, typeof(KundenKontoItemView), "Beleg_Nummer"),
@@ -81,10 +80,10 @@
 		}
 
 		/// <summary>
-		/// The static constructor has run before any instance is built, so the shared column array
-		/// is always filled here.
+		/// Each instance gets its own columns; a column resized or bound in one list view leaves
+		/// every other list view untouched.
 		/// </summary>
-		public KundenKontoItemListView() : base(KundenKontoItemListViewColumns) {}
+		public KundenKontoItemListView() : base(CreateKundenKontoItemListViewColumns()) {}
 
 		public KundenKontoViewList				KundenKontoViewList
 		{
